One troubled connection can hold up the pending evidence of the others. When the backend is slow, the outbox keeps returning to the same early entries, and a later one can expire without ever being sent. A failing entry is retried every second however often it has failed, and a request for an entry already dropped as stale still occupies the only sending slot until it ends. Every waiting entry should get its turn, repeated failures should be retried progressively less often without giving up before the deadline, and dropping an entry should abort its request and free the slot promptly.

The outbox sends one request at a time, so the real resource here is the sending slot. Tick only starts something when active has completed, and whatever it starts can hold the slot for as long as the two-second CancelAfter in Send allows. How the slot is handed out therefore decides whether a pending entry gets through at all, and the present code gives that little thought in three spots.

The first is the choice of the next job. Tick walks the jobs dictionary and starts the first entry that is not Busy and whose Next has passed, then breaks. Enumeration order in practice follows insertion order for a fresh dictionary, so early entries win whenever they are due. After a reply Next is only one second ahead, while a request that times out takes two. By the time another job's request ends, an early job is due again.

Take three jobs A, B and C, all offered at 0, with every request running to the two-second timeout. Today A starts at 0 and fails at 2, which puts its Next at 3, and B starts at 2. At 4 B fails and gets Next 5, but A is due and comes first, so A starts again. At 6 A fails, B is due and B starts. The two alternate for as long as the backend stays slow, and C reaches its deadline without a single attempt.

Choosing the due job with the smallest Next fixes that. With the same input A starts at 0, B at 2, and at 4 the candidates are A with Next 3 and C with Next 0, so C starts. At 6 A is the longest overdue and goes again. The property I rely on is that a finished job gets a Next later than the current time, so it always falls behind every job that is already due. On equal Next values I prefer the earlier Deadline, since that entry has less time left to lose.

I considered always putting jobs without an Original ahead of those that only repeat a history lookup. That looks attractive, but a steady supply of failing first submissions could then starve the lookups, which is the same defect moved elsewhere. Ordering by due time treats both alike and needs no extra rule. A rotating index over the keys would also work, but it has to survive removals and new offers, whereas Next is already stored on every job.

The second spot is the fixed one-second retry. An entry whose requests keep failing asks for the slot as eagerly as a healthy one, and each attempt may cost two seconds. I count consecutive failures on the job and let the wait go 1, 2, 4 and then 8 seconds, with 8 as the ceiling. Any reply without an error sets the count back to zero, so a job that is being answered normally keeps today's one-second pace, and a single isolated failure is also retried after one second as now.

A growing wait has one trap: it could reach past the deadline and quietly cost the entry its last chances. So when now plus the longer wait would not fall before Deadline, the wait drops back to one second. Consider a job offered at 100 with deadline 150, failing instantly each time, with Tick called often. Today it is tried every second from 100 to 149, which is fifty attempts. Under the new rule the attempts fall at 100, 101, 103, 107, 115, 123, 131, 139, 147, 148 and 149, which is eleven, and the final seconds are still used.

The third spot is the stale job. Tick removes entries that are past the deadline, whose receipt has expired or that the current predicate rejects, but it only takes them out of the dictionary. The request keeps running on a token tied to shutdown and the timeout, so the others wait for an answer nobody will use. I want removal to cancel that request. The backend may then see an aborted call, which is acceptable because the entry is already gone on this side.

Ownership of the token source needs care. If Send disposed the source that Tick cancels, Tick could call Cancel on a disposed object when a reply lands at the wrong moment. So Tick creates the source, keeps it in sendCancel, and disposes it only when the next request starts, at which point active is known to be complete. Send receives just the token and still links its own short-lived source for the timeout. Cancelling after the request has finished is then harmless.

I also cannot use Busy to decide whether the request belongs to the dropped job. Send queues its result just before its task completes, so Tick can find the queue empty and then see active completed, starting another job while the first is still marked Busy. Dropping the first would then cancel the wrong request. Remembering the job in sending and comparing references avoids that. Removals made while a reply is being applied need no cancelling, because that job's own request has already produced its result.

A cancelled request should leave nothing behind, so Send now checks the token it was given before queueing. That token is linked to stop, which means the shutdown case stays covered by the same test. Drain has to release the last source as well, and it does so after awaiting active and before disposing stop. The host passes the remaining lease in seconds to Offer and calls Tick and Stop; none of those signatures change, and neither do the request paths or bodies.

Tests should use a fake message handler and drive now by hand. One pins that three jobs under constant timeouts each get an attempt before any gets a second. One pins the retry times from the example above, plus the reset after a good reply. One rejects a job through current while its request hangs and checks that the handler sees cancellation and that another due job starts without waiting out the timeout. The last calls Stop with a request in flight and checks that the returned task completes.

@@ -2,7 +2,9 @@
  * Holds at most four pending evidence submissions, one per connection, and sends them one HTTP
  * request at a time to a backend that replies with an EvidencePending receipt. Offer queues a job
  * with a deadline. Tick, run by the owner, drops stale jobs, applies up to four finished replies
- * from a concurrent queue, and starts one new Send when no request is in flight. The first
+ * from a concurrent queue, and starts one new Send when no request is in flight, choosing the
+ * job that has been due longest. Repeated failures lengthen a job's wait between attempts, and
+ * dropping a stale job also cancels a request it still has in flight. The first
  * successful POST stores its receipt as Original; later attempts use a history GET that must
  * return an identical receipt. Stop cancels the work, clears jobs and queued results, and disposes
  * the token source once the last request ends.
@@ -34,9 +36,17 @@
     {
         /// <summary>
         /// Busy marks a request in flight for this job, Next is its earliest retry time, and
-        /// Original is the first receipt it received.
+        /// Original is the first receipt it received. Failures counts the requests that have failed
+        /// in a row.
         /// </summary>
-        private sealed class Job { public CampaignFullEvidence060 Evidence; public byte[] Bytes; public double Deadline; public double Next; public CampaignPendingReceipt060 Original; public bool Busy; }
+        private sealed class Job { public CampaignFullEvidence060 Evidence; public byte[] Bytes; public double Deadline; public double Next; public CampaignPendingReceipt060 Original; public bool Busy; public int Failures; }
+        /// <summary>
+        /// sending is the job of the most recently started Send, and sendCancel cancels that
+        /// request. The source is kept until the next Send starts or the outbox has drained, so
+        /// cancelling a request that has already ended is harmless.
+        /// </summary>
+        private Job sending;
+        private CancellationTokenSource sendCancel;
         private readonly HttpClient backend;
         private readonly CancellationTokenSource stop;
         private readonly Dictionary<long, Job> jobs = new Dictionary<long, Job>();
@@ -69,7 +79,7 @@
             // enumerated. A null predicate removes every job. Receipt expiry is checked against
             // wall-clock UTC, while the deadline uses caller time.
             foreach(KeyValuePair<long,Job> item in jobs) if(now>=item.Value.Deadline||(item.Value.Original!=null&&item.Value.Original.ExpiresAt<=DateTimeOffset.UtcNow)||current==null||!current(item.Value.Evidence))removed.Add(item.Key);
-            foreach(long key in removed)jobs.Remove(key);
+            foreach(long key in removed)Drop(key);
             for(int i=0;i<4;i++)
             {
                 CampaignPendingResult060 result; if(!completed.TryDequeue(out result))break;
@@ -79,19 +89,68 @@
                 job.Busy=false;
                 if(current==null||!current(job.Evidence)||now>=job.Deadline) jobs.Remove(job.Evidence.Connection);
                 else if(result.Error==null&&result.Receipt==null&&job.Original!=null) { jobs.Remove(job.Evidence.Connection); }
-                else { if(result.Error==null&&result.Receipt!=null){if(job.Original!=null&&!job.Original.Same(result.Receipt)){jobs.Remove(job.Evidence.Connection);continue;} job.Original=result.Receipt; if(observe!=null)observe(result);} job.Next=now+1d; }
+                else
+                {
+                    if(result.Error==null&&result.Receipt!=null)
+                    {
+                        if(job.Original!=null&&!job.Original.Same(result.Receipt)){ jobs.Remove(job.Evidence.Connection); continue; }
+                        job.Original=result.Receipt;
+                        if(observe!=null)observe(result);
+                    }
+                    job.Failures=result.Error==null?0:job.Failures+1;
+                    job.Next=now+RetryDelay(job,now);
+                }
             }
             // Only one request is in flight across all jobs.
             if(!active.IsCompleted||stop.IsCancellationRequested)return;
-            foreach(KeyValuePair<long,Job> item in jobs)
-            { Job job=item.Value; if(!job.Busy && now>=job.Next){ job.Busy=true; active=Send(job,job.Original!=null); break; } }
+            Job next=NextDue(now); if(next==null)return;
+            // The previous request has ended, so nothing uses its source any more.
+            if(sendCancel!=null)sendCancel.Dispose();
+            sendCancel=CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
+            sending=next; next.Busy=true;
+            active=Send(next,next.Original!=null,sendCancel.Token);
         }
-        private async Task Send(Job job,bool history)
+        /// <summary>
+        /// Returns the idle job that has been due longest, or null when none is due. A finished job
+        /// is due again only later than now, so it queues behind every job already waiting. Equal
+        /// times go to the earlier deadline.
+        /// </summary>
+        private Job NextDue(double now)
+        {
+            Job due=null;
+            foreach(Job job in jobs.Values)
+            {
+                if(job.Busy||now<job.Next)continue;
+                if(due==null||job.Next<due.Next||(job.Next==due.Next&&job.Deadline<due.Deadline))due=job;
+            }
+            return due;
+        }
+        /// <summary>
+        /// The wait is 1 after a good reply or a first failure, then 2, 4 and at most 8. A longer
+        /// wait that would reach the deadline falls back to 1, so the last chances are still used.
+        /// </summary>
+        private static double RetryDelay(Job job,double now)
+        {
+            if(job.Failures<2)return 1d;
+            double delay=Math.Min(8d,Math.Pow(2d,job.Failures-1));
+            return now+delay<job.Deadline?delay:1d;
+        }
+        /// <summary>
+        /// Removes a job and cancels its request if that is the latest one started. Busy cannot
+        /// decide this: it stays set until the reply is applied, when another job may be sending.
+        /// </summary>
+        private void Drop(long connection)
+        {
+            Job job; if(!jobs.TryGetValue(connection,out job))return;
+            jobs.Remove(connection);
+            if(ReferenceEquals(job,sending))sendCancel.Cancel();
+        }
+        private async Task Send(Job job,bool history,CancellationToken abandoned)
         {
             CampaignPendingReceipt060 receipt=null; Exception error=null;
             try
             {
-                using(var cancel=CancellationTokenSource.CreateLinkedTokenSource(stop.Token))
+                using(var cancel=CancellationTokenSource.CreateLinkedTokenSource(abandoned))
                 { cancel.CancelAfter(TimeSpan.FromSeconds(2)); string uri="/internal/campaign060/ready-intents"+(history?("/history/"+job.Evidence.Operation.ToString("D")):"");
                 // A POST carries the canonical bytes as JSON. A history GET has no body and names
                 // the operation in the path.
@@ -113,8 +172,9 @@
                     }
                 } }
             } catch(Exception e) when(!(e is OutOfMemoryException)){ error=e; }
-            // After shutdown, no result is queued.
-            if(!stop.IsCancellationRequested)completed.Enqueue(new CampaignPendingResult060(job.Evidence,receipt,error));
+            // After shutdown, or once the job was dropped, no result is queued. The token is linked
+            // to stop, so it covers both.
+            if(!abandoned.IsCancellationRequested)completed.Enqueue(new CampaignPendingResult060(job.Evidence,receipt,error));
         }
         public Task Stop()
         {
@@ -124,9 +184,9 @@
             return drained=Drain();
         }
         /// <summary>
-        /// Disposal waits for the last started request, because Send links a token to this source.
+        /// Disposal waits for the last started request, because its token source is linked to stop.
         /// </summary>
-        private async Task Drain(){ try{ await active.ConfigureAwait(false); } finally { stop.Dispose(); } }
+        private async Task Drain(){ try{ await active.ConfigureAwait(false); } finally { if(sendCancel!=null)sendCancel.Dispose(); stop.Dispose(); } }
         public int Count { get { return jobs.Count; } }
     }
 }
